The editor tests compare saved connection-string files as bare lists of values, so an expectation like "SQLEXPRESS", "Sales", "sa" only makes sense once you know the element order from a helper comment. A file with the right values under the wrong element names would still pass, and a failure report shows only positions. The "prints nothing" checks are written as comparisons against an empty string rather than as emptiness checks. The assertions should say which field must hold which value, and state "no output" or "some output" directly.

The `Values` helper loads a saved file with `XElement.Load`, takes the root's child elements and projects each one to its text, giving a `String[]`. The comment above it lists the order the values arrive in: Name, MachineName, InstanceName, DatabaseName, UserName, Password. The two tests that read files compare against arrays literal by literal, such as `{ name, Environment.MachineName, "SQLEXPRESS", "Sales", "sa", "secret" }`. To read that expectation you have to keep the helper's comment in mind and count along it.

That is the awkward idiom: a positional array standing in for a record, with a comment holding the mapping. It is hard to read and it also checks less than it seems to. Element names are thrown away before the comparison. If the editor wrote `<Server>` where `<MachineName>` belongs, with the same text, both tests would still pass. A field that is saved under the wrong element is exactly the fault these tests exist to catch. The saved format is what a later reader of these files depends on.

The same gap makes failures hard to read. Take `SwitchesReplaceTheDefaults`. Suppose the editor swapped `UserName` and `Password` in document order. Today the expected array is `Main, BOX, SQLEXPRESS, Sales, me, secret` and the actual is `Main, BOX, SQLEXPRESS, Sales, secret, me`. xUnit reports a difference at index 4 and leaves you to work out which field index 4 is. With labelled pairs the expected entry at that position is `("UserName", "me")` and the actual one is `("Password", "secret")`. The fault can be read straight off the message.

So `Values` should keep each element's local name next to its value. I return a `(String Name, String Value)[]` built with `Select(element => (Name: element.Name.LocalName, element.Value))`. I name the first tuple element explicitly in the lambda so the inferred element names match the declared return type. This avoids leaning on the identity conversion between tuples whose names differ. `LocalName` is the right part of the name. The comparison then ignores any namespace and keeps to the element names the old comment listed.

I also considered returning a dictionary keyed by element name, which reads even better at the call site. It would drop the document-order check that the positional arrays make today, though. A file with its elements reordered would start to pass. That loosens a check, so an ordered array of pairs it is. The comparison is still exact and still ordered, and it now covers the names as well.

The expected arrays become tuple arrays, one field per line. In `SaveWritesTheConnectionStringFile` that is `("Name", name)`, `("MachineName", Environment.MachineName)`, `("InstanceName", "SQLEXPRESS")`, `("DatabaseName", "Sales")`, `("UserName", "sa")` and `("Password", "secret")`. `SwitchesReplaceTheDefaults` gets the same shape with `Main`, `BOX` and `me`. `new[]` over string tuples infers `ValueTuple<String, String>[]`, and the actual value has the same underlying type, so `Assert.Equal` picks its sequence overload just as it does now. Tuple equality compares both strings ordinally, which matches the old element-by-element string comparison for the values.

The helper's comment becomes false: it says values come back and describes their order as something to remember. I rewrite it to say that each element comes back with its own name, in document order, so a test states which field holds which value. The comment in the first file test still holds word for word. It explains that, without other switches, Name is machine\instance.database, MachineName is this machine and UserName is "sa". The note in the switches test that an explicit /Name also sets the file name is untouched.

One assumption needs care. The element names I write into the expectations come from the order list in the old helper comment. That list almost certainly names the elements themselves and is not just a description of them. It still has to be checked against what the editor actually writes. If the element names differ, the new assertions fail at once and name the differing element. That is the point of the change, not a hazard of it.

The other idiom is the "prints nothing" check. `SaveWritesEachNameOnce` asserts `Assert.Equal(String.Empty, Save(...))` for the repeated save and `Assert.NotEqual(String.Empty, Save(...))` for the new name. `MissingOrEmptyValueSavesNothing` uses the same `Assert.Equal(String.Empty, ...)` on `Run`. The intent is emptiness, and xUnit says that with `Assert.Empty` and `Assert.NotEmpty`. Those accept any `IEnumerable`, and a string enumerates its characters.

The two forms are equivalent here. Output always comes from `ReadToEnd`, which returns an empty string at end of stream and never null. So `Assert.Empty` passes exactly when the old equality passed, and `Assert.NotEmpty` passes exactly when the old inequality passed. The test that runs with no extra switches still checks the full confirmation text with `Assert.Equal`, because there the exact content matters.

Nothing outside the test class depends on these private helpers, so changing the return type of `Values` affects only the two call sites I am rewriting. `Run` and `Save` keep their signatures and behaviour. The file-count checks, the `UnixFileMode` check, the help-text checks and the theory's data rows all stay as they are. No check is dropped. The positional comparisons become strictly stronger, and the emptiness checks keep the same meaning.

For a concrete case, take the default save of `Sales` on a machine named `HOST`. Today `Values` yields `HOST\SQLEXPRESS.Sales, HOST, SQLEXPRESS, Sales, sa, secret`, compared against the same six strings. After the change it yields `(Name, HOST\SQLEXPRESS.Sales)`, `(MachineName, HOST)`, `(InstanceName, SQLEXPRESS)`, `(DatabaseName, Sales)`, `(UserName, sa)`, `(Password, secret)`. That passes only if the elements carry those names in that order.

A second case is a repeated save of `Sales`, which prints an empty string. `Assert.Empty` passes, just as `Assert.Equal(String.Empty, ...)` did. If the editor ever printed a duplicate confirmation, the failure would name the unexpected output instead of comparing it against an empty expected string.

@@ -63,11 +63,11 @@
             return Run(new[] { "/Folder=" + m_folder, "/InstanceName=SQLEXPRESS", "/Password=secret" }.Concat(args).ToArray());
         }   //  End of Method Save
 
-        private String[] Values(String fileName)
+        private (String Name, String Value)[] Values(String fileName)
         {
-            // Element values come back in document order: Name, MachineName, InstanceName,
-            // DatabaseName, UserName, Password.
-            return XElement.Load(Path.Combine(m_folder, fileName)).Elements().Select(element => element.Value).ToArray();
+            // Each element comes back with its own name, in document order, so a test states
+            // which field holds which value instead of relying on its position.
+            return XElement.Load(Path.Combine(m_folder, fileName)).Elements().Select(element => (Name: element.Name.LocalName, element.Value)).ToArray();
         }   //  End of Method Values
 
         #endregion Class Private Methods
@@ -92,7 +92,15 @@
             Assert.Equal("“" + name + "” connection string saved to " + fileName + Environment.NewLine, Save("/DatabaseName=Sales"));
             // Without other switches, Name is machine\instance.database, MachineName is this
             // machine and UserName is "sa".
-            Assert.Equal(new[] { name, Environment.MachineName, "SQLEXPRESS", "Sales", "sa", "secret" }, Values(fileName));
+            Assert.Equal(new[]
+            {
+                ("Name", name),
+                ("MachineName", Environment.MachineName),
+                ("InstanceName", "SQLEXPRESS"),
+                ("DatabaseName", "Sales"),
+                ("UserName", "sa"),
+                ("Password", "secret")
+            }, Values(fileName));
             Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(fileName));
         }   //  End of Method SaveWritesTheConnectionStringFile
 
@@ -103,8 +111,8 @@
 
             // Saving a name that already exists prints nothing, so the folder keeps one file per
             // name.
-            Assert.Equal(String.Empty, Save("/DatabaseName=Sales"));
-            Assert.NotEqual(String.Empty, Save("/DatabaseName=Other"));
+            Assert.Empty(Save("/DatabaseName=Sales"));
+            Assert.NotEmpty(Save("/DatabaseName=Other"));
             Assert.Equal(2, Directory.GetFiles(m_folder).Length);
         }   //  End of Method SaveWritesEachNameOnce
 
@@ -116,7 +124,7 @@
         {
             // Each case leaves out the instance or the database, or gives an empty password; none
             // of them may print anything or write a file.
-            Assert.Equal(String.Empty, Run(args.Append("/Folder=" + m_folder).ToArray()));
+            Assert.Empty(Run(args.Append("/Folder=" + m_folder).ToArray()));
             Assert.Empty(Directory.GetFiles(m_folder));
         }   //  End of Method MissingOrEmptyValueSavesNothing
 
@@ -126,7 +134,15 @@
             Save("/DatabaseName=Sales", "/Name=Main", "/MachineName=BOX", "/UserName=me");
 
             // An explicit /Name also sets the file name.
-            Assert.Equal(new[] { "Main", "BOX", "SQLEXPRESS", "Sales", "me", "secret" }, Values("Main.xml"));
+            Assert.Equal(new[]
+            {
+                ("Name", "Main"),
+                ("MachineName", "BOX"),
+                ("InstanceName", "SQLEXPRESS"),
+                ("DatabaseName", "Sales"),
+                ("UserName", "me"),
+                ("Password", "secret")
+            }, Values("Main.xml"));
         }   //  End of Method SwitchesReplaceTheDefaults
 
         #endregion Class Tests
